The imperial units in UnitFactory carry scale factors rounded by hand, each to a different precision, so they contradict one another. One SquareFoot is not 144 SquareInch, one FourthPowerFoot is not 20736 FourthPowerInch, 1000 Psi is not one KipsPerSquareInch, and PoundRad does not match Pound. Report figures therefore depend on which unit was picked. All inch, foot, pound and kip units should agree with each other to double precision and follow the exact definitions of inch, foot and pound. Slightly shifted imperial results are expected. Names, labels, international flags, declaration order and metric units must stay unchanged.

Every imperial unit here except FeetAndInches is a DefaultUnitOfMeasurement built with a numeric literal, and that literal is the size of the unit in its SI base. The literals were evidently rounded one at a time. SquareFoot stops at 0.0929, CubicFoot at 0.028316846, and Psi goes to 6894.757813. Nothing ties a derived unit to the units it is made of, so there is no reason for them to agree, and many of them do not.

The area pair shows the problem most plainly. SquareInch is 0.00064516, which is exactly 0.0254 squared, and 144 of them make 0.09290304 m². SquareFoot says 0.0929. An area of 10000 square feet therefore scales to 929 m² today, while the same area given as 1440000 square inches scales to 929.0304 m². With both factors derived from lengths, each route gives 929.0304 m².

The second moment of area is worse, because the rounding has been squared. FourthPowerFoot is 0.00863041, which is precisely 0.0929 times 0.0929, so somebody probably computed it from the rounded area. FourthPowerInch is 4.162314256e-7, which is exact, and 20736 of those give about 0.00863097. An inertia of 100 ft⁴ scales to 0.863041 m⁴ now and to about 0.863097 m⁴ once the factor comes from the real foot. The unit container adds both FourthPowerFoot and FourthPowerInch to its groups, so both sides of that contradiction are in use.

The pressures disagree in a smaller way. One thousand times Psi is 6894757.813, but KipsPerSquareInch is 6894758. One thousand times Psf is 47880.264, but KipsPerSquareFoot is 47880.261719. These differences are tiny in engineering terms, yet they mean that a kip is not a thousand pounds, and any exact comparison of converted values can trip over that.

The pound itself has several values. Pound is 4.448222 and Kips is 4448.222, while PoundRad is 4.448220 and KipsRad is 4448.2216. The comment above the radian units says that PoundRad and KipsRad use the pound and kip force factors, which is not literally true today. A thousand PoundRad does not even equal one KipsRad. The line loads, the loads per cubic foot and the moments were worked out from 4.448222, and their comments quote that rounded figure.

The cause is the same everywhere: a derived quantity is stored as an independent number. Typing longer literals would shrink the errors, but it would leave about twenty numbers to be kept consistent by eye, and the next unit added could repeat the mistake. I prefer to state the few real definitions once and let the compiler combine them. Gravity already sits in the class as a private constant and plays that role for kilogram weight, so this extends an approach the class already has.

Three definitions are enough: the inch is 0.0254 m, the foot is 0.3048 m and the pound is 0.45359237 kg. Multiplying the pound by Gravity gives its force, about 4.4482216 N, and a kip is a thousand of those. Areas and volumes are products of the lengths. Each unit then reads as its own meaning: Psi is pound force over square inch, and PoundFoot is pound force times foot.

These values have to be const rather than static readonly. Static readonly fields are initialised in textual order, so a unit declared above a value it needs would silently pick up zero. Constants are folded at compile time and have no such ordering trap. They also stay private, so the public surface of the class does not grow.

Foot deserves some care. Writing it as twelve times the inch looks elegant, but that product in double arithmetic need not land on the same double as the literal 0.3048. Foot and Inch are correct today and are basic length units, so I keep both definitions as literals and both units hold exactly the value they hold now. SquareInch, CubicInch and FourthPowerInch become products, and they may differ from the present literals in the last bits of a double but no more than that.

Most of the other imperial factors move slightly. Pound goes from 4.448222 to about 4.4482216, Psi from 6894.757813 to about 6894.757293, and PoundFoot from 1.355818066 to about 1.355817948. The shifts in units that involve the pound are at or below a few parts in ten million. SquareFoot moves by about 3 parts in 100000 and FourthPowerFoot by about twice that, so a report that prints those two with five or more significant digits can show a different last digit. That is the intended effect, but whoever compares old and new reports should expect it.

Several oddities sit next to these factors, and I leave them alone. Psi, Psf and the two kip pressures are static but not readonly, whereas the neighbouring units are readonly. PoundByFoot, PoundInch and their relatives do not pass false for the international flag, although Pound does. Ton passes false even though its factor is metric. Changing any of these could alter which units some other code selects or lists, and that is a separate decision from the value of a factor.

The order of the public fields also stays as it is, including KipsByInch coming before KipsByFoot. Code that enumerates the fields by reflection probably sees them in declaration order, and a list shown to a user could depend on that. The labels passed to the constructors do not change either, since they probably serve as keys for translated names.

The comments need to follow the values. The line load, density and moment summaries currently spell out arithmetic with 4.448222 and would become wrong, so each affected unit gets a short description of what it is composed of. The constants themselves carry a remark that a new imperial unit should combine them instead of bringing its own rounded number, because that is the habit that caused this.

A test should pin relationships rather than long decimals. It should check that 144 SquareInch equal one SquareFoot, 1728 CubicInch equal one CubicFoot and 20736 FourthPowerInch equal one FourthPowerFoot. It should also check that every kip unit is a thousand times its pound counterpart, that 12 PoundInch equal one PoundFoot, and that PoundRad equals Pound. A relative tolerance around 1e-12 suits these, because the products and quotients round in the last bits. One absolute anchor, Pound against 4.4482216152605, and exact equality for Inch and Foot complete it. Stored values that were scaled with the old factors still have to be checked, since reading them back into square feet would give slightly different figures.

@@ -17,6 +17,56 @@
         /// newtons.
         /// </summary>
         private const double Gravity = 9.80665;  
+
+        // The imperial scale factors are built from the definitions below at compile time. A new
+        // imperial unit should combine these constants instead of carrying a rounded literal, so
+        // that all of them stay consistent with each other.
+
+        /// <summary>
+        /// International inch in metres, exact by definition.
+        /// </summary>
+        private const double InchLength = 0.0254;
+
+        /// <summary>
+        /// International foot in metres, exact by definition. It is written out rather than
+        /// computed as twelve inches, because that product may round to another double.
+        /// </summary>
+        private const double FootLength = 0.3048;
+
+        /// <summary>
+        /// International pound in kilograms, exact by definition.
+        /// </summary>
+        private const double PoundMass = 0.45359237;
+
+        /// <summary>
+        /// Weight of one pound in newtons, about 4.4482216 N.
+        /// </summary>
+        private const double PoundForce = PoundMass * Gravity;
+
+        /// <summary>
+        /// Weight of one kip (1000 pounds) in newtons.
+        /// </summary>
+        private const double KipForce = 1000.0 * PoundForce;
+
+        /// <summary>
+        /// Square inch in m².
+        /// </summary>
+        private const double InchArea = InchLength * InchLength;
+
+        /// <summary>
+        /// Square foot in m².
+        /// </summary>
+        private const double FootArea = FootLength * FootLength;
+
+        /// <summary>
+        /// Cubic inch in m³.
+        /// </summary>
+        private const double InchVolume = InchArea * InchLength;
+
+        /// <summary>
+        /// Cubic foot in m³.
+        /// </summary>
+        private const double FootVolume = FootArea * FootLength;
 
         #region private -->Constructors and Properties
 
@@ -173,7 +223,7 @@
         /// <summary>
         /// Pouce.
         /// </summary>
-        public static readonly IUnitOfMeasurement Inch = new DefaultUnitOfMeasurement("Inch", new string[] { "''", "\"" }, 0.0254, false);
+        public static readonly IUnitOfMeasurement Inch = new DefaultUnitOfMeasurement("Inch", new string[] { "''", "\"" }, InchLength, false);
 
         /// <summary>
         /// Pied ft et pouce in ex 3 ft 4.5 in
@@ -183,7 +233,7 @@
         /// <summary>
         /// Pied.
         /// </summary>
-        public static readonly IUnitOfMeasurement Foot = new DefaultUnitOfMeasurement("Foot", new string[] { "'" }, 0.3048, false);
+        public static readonly IUnitOfMeasurement Foot = new DefaultUnitOfMeasurement("Foot", new string[] { "'" }, FootLength, false);
         /// <summary>
         /// Yard
         /// </summary>
@@ -233,76 +283,80 @@
 
 
         /// <summary>
-        /// Psi
-        /// </summary>
-        public static IUnitOfMeasurement Psi = new DefaultUnitOfMeasurement("Psi",6894.757813,false);
+        /// Psi: pound force per square inch, about 6894.757 Pa.
+        /// </summary>
+        public static IUnitOfMeasurement Psi = new DefaultUnitOfMeasurement("Psi", PoundForce / InchArea, false);
+
+        /// <summary>
+        /// kip per square inch, 1000 times Psi.
+        /// </summary>
+        public static IUnitOfMeasurement KipsPerSquareInch = new DefaultUnitOfMeasurement("KipsPerSquareInch", KipForce / InchArea, false);
+
+        /// <summary>
+        /// Psf: pound force per square foot, about 47.88026 Pa; 144 Psf make one Psi.
+        /// </summary>
+        public static IUnitOfMeasurement Psf = new DefaultUnitOfMeasurement("Psf", PoundForce / FootArea, false);
+
+        /// <summary>
+        /// kip per square foot, 1000 times Psf.
+        /// </summary>
+        public static IUnitOfMeasurement KipsPerSquareFoot = new DefaultUnitOfMeasurement("KipsPerSquareFoot", KipForce / FootArea, false);
+
+        
+
       
-        /// <summary>
-        /// kip per square inch
-        /// </summary>
-        public static IUnitOfMeasurement KipsPerSquareInch = new DefaultUnitOfMeasurement("KipsPerSquareInch", 6894758, false);
-        /// <summary>
-        /// Psf
-        /// </summary>
-        public static IUnitOfMeasurement Psf = new DefaultUnitOfMeasurement("Psf", 47.880264, false);
-        /// <summary>
-        /// kip per square foot
-        /// </summary>
-        public static IUnitOfMeasurement KipsPerSquareFoot = new DefaultUnitOfMeasurement("KipsPerSquareFoot", 47880.261719, false);
+
+      
+        /// <summary>
+        /// Mètre cube.
+        /// </summary>
+        public static readonly IUnitOfMeasurement CubicMeter = new DefaultUnitOfMeasurement("CubicMeter", 1.0);
+
+        /// <summary>
+        /// Milli mètre cube.
+        /// </summary>
+        public static readonly IUnitOfMeasurement CubicMillimeter = new DefaultUnitOfMeasurement("CubicMillimeter", 0.001 * 0.001 * 0.001);
+
+        /// <summary>
+        /// Pied cube, dérivé de la longueur du pied ; vaut 1728 pouces cubes.
+        /// </summary>
+        public static readonly IUnitOfMeasurement CubicFoot = new DefaultUnitOfMeasurement("CubicFoot", FootVolume, false);
+
+        /// <summary>
+        /// Pouce cube, dérivé de la longueur du pouce.
+        /// </summary>
+        public static readonly IUnitOfMeasurement CubicInch = new DefaultUnitOfMeasurement("CubicInch", InchVolume, false);
 
         
 
-      
-
-      
-        /// <summary>
-        /// Mètre cube.
-        /// </summary>
-        public static readonly IUnitOfMeasurement CubicMeter = new DefaultUnitOfMeasurement("CubicMeter", 1.0);
-
-        /// <summary>
-        /// Milli mètre cube.
-        /// </summary>
-        public static readonly IUnitOfMeasurement CubicMillimeter = new DefaultUnitOfMeasurement("CubicMillimeter", 0.001 * 0.001 * 0.001);
-
-        /// <summary>
-        /// Pied cube.
-        /// </summary>
-        public static readonly IUnitOfMeasurement CubicFoot = new DefaultUnitOfMeasurement("CubicFoot", 0.028316846, false);
-        /// <summary>
-        /// Pouce cube.
-        /// </summary>
-        public static readonly IUnitOfMeasurement CubicInch = new DefaultUnitOfMeasurement("CubicInch", 0.000016387064, false);
+        /// <summary>
+        /// Mètre carré.
+        /// </summary>
+        public static readonly IUnitOfMeasurement SquareMeter = new DefaultUnitOfMeasurement("SquareMeter", 1.0);
+
+        /// <summary>
+        /// Milli mètre carré.
+        /// </summary>
+        public static readonly IUnitOfMeasurement SquareMillimeter = new DefaultUnitOfMeasurement("SquareMillimeter", 0.001 * 0.001);
+
+        /// <summary>
+        /// Centi mètre carré.
+        /// </summary>
+        public static readonly IUnitOfMeasurement SquareCentimeter = new DefaultUnitOfMeasurement("SquareCentimeter", 0.01 * 0.01);
+
+        /// <summary>
+        /// Pied carré, dérivé de la longueur du pied ; vaut 144 pouces carrés.
+        /// </summary>
+        public static readonly IUnitOfMeasurement SquareFoot = new DefaultUnitOfMeasurement("SquareFoot", FootArea, false);
+
+        /// <summary>
+        /// Pouce carré, dérivé de la longueur du pouce.
+        /// </summary>
+        public static readonly IUnitOfMeasurement SquareInch = new DefaultUnitOfMeasurement("SquareInch", InchArea, false);
 
         
 
         /// <summary>
-        /// Mètre carré.
-        /// </summary>
-        public static readonly IUnitOfMeasurement SquareMeter = new DefaultUnitOfMeasurement("SquareMeter", 1.0);
-
-        /// <summary>
-        /// Milli mètre carré.
-        /// </summary>
-        public static readonly IUnitOfMeasurement SquareMillimeter = new DefaultUnitOfMeasurement("SquareMillimeter", 0.001 * 0.001);
-
-        /// <summary>
-        /// Centi mètre carré.
-        /// </summary>
-        public static readonly IUnitOfMeasurement SquareCentimeter = new DefaultUnitOfMeasurement("SquareCentimeter", 0.01 * 0.01);
-
-        /// <summary>
-        /// Pied carré.
-        /// </summary>
-        public static readonly IUnitOfMeasurement SquareFoot = new DefaultUnitOfMeasurement("SquareFoot", 0.0929, false);
-        /// <summary>
-        /// Pouce carré.
-        /// </summary>
-        public static readonly IUnitOfMeasurement SquareInch = new DefaultUnitOfMeasurement("SquareInch", 0.00064516, false);
-
-        
-
-        /// <summary>
         /// Mètre a la puissance 4.
         /// </summary>
         public static readonly IUnitOfMeasurement FourthPowerMeter = new DefaultUnitOfMeasurement("FourthPowerMeter", 1.0);
@@ -318,13 +372,14 @@
         public static readonly IUnitOfMeasurement FourthPowerMillimeter = new DefaultUnitOfMeasurement("FourthPowerMillimeter", 1E-12);
 
         /// <summary>
-        /// Pied a la puissance 4.
-        /// </summary>
-        public static readonly IUnitOfMeasurement FourthPowerFoot = new DefaultUnitOfMeasurement("FourthPowerFoot", 0.00863041, false);
-        /// <summary>
-        /// Pouce a la puissance 4.
-        /// </summary>
-        public static readonly IUnitOfMeasurement FourthPowerInch = new DefaultUnitOfMeasurement("FourthPowerInch", 4.162314256e-7, false);
+        /// Pied a la puissance 4, carré du pied carré ; vaut 20736 pouces a la puissance 4.
+        /// </summary>
+        public static readonly IUnitOfMeasurement FourthPowerFoot = new DefaultUnitOfMeasurement("FourthPowerFoot", FootArea * FootArea, false);
+
+        /// <summary>
+        /// Pouce a la puissance 4, carré du pouce carré.
+        /// </summary>
+        public static readonly IUnitOfMeasurement FourthPowerInch = new DefaultUnitOfMeasurement("FourthPowerInch", InchArea * InchArea, false);
 
 
 
@@ -346,13 +401,24 @@
         /// </summary>
         public static readonly IUnitOfMeasurement KilogramByMeter = new DefaultUnitOfMeasurement("KilogramByMeter", 9.80665);
         /// <summary>
-        /// lbf per foot in N/m: 4.448222 N / 0.3048 m ≈ 14.594; per inch divides by 0.0254 instead,
-        /// ≈ 175.127.
-        /// </summary>
-        public static readonly IUnitOfMeasurement PoundByFoot = new DefaultUnitOfMeasurement("PoundByFoot", 14.5939042);
-        public static readonly IUnitOfMeasurement KipsByInch = new DefaultUnitOfMeasurement("KipsByInch", 175126.8504);
-        public static readonly IUnitOfMeasurement KipsByFoot = new DefaultUnitOfMeasurement("KipsByFoot", 14593.9042);
-        public static readonly IUnitOfMeasurement PoundByInch = new DefaultUnitOfMeasurement("PoundByInch", 175.1268504);
+        /// Pound force per foot, about 14.594 N/m.
+        /// </summary>
+        public static readonly IUnitOfMeasurement PoundByFoot = new DefaultUnitOfMeasurement("PoundByFoot", PoundForce / FootLength);
+
+        /// <summary>
+        /// Kip per inch, 1000 times PoundByInch.
+        /// </summary>
+        public static readonly IUnitOfMeasurement KipsByInch = new DefaultUnitOfMeasurement("KipsByInch", KipForce / InchLength);
+
+        /// <summary>
+        /// Kip per foot, 1000 times PoundByFoot.
+        /// </summary>
+        public static readonly IUnitOfMeasurement KipsByFoot = new DefaultUnitOfMeasurement("KipsByFoot", KipForce / FootLength);
+
+        /// <summary>
+        /// Pound force per inch, about 175.127 N/m.
+        /// </summary>
+        public static readonly IUnitOfMeasurement PoundByInch = new DefaultUnitOfMeasurement("PoundByInch", PoundForce / InchLength);
         
 
         /// <summary>
@@ -365,8 +431,17 @@
         /// </summary>
         public static readonly IUnitOfMeasurement KiloNewton = new DefaultUnitOfMeasurement("KiloNewton", 1000);
         public static readonly IUnitOfMeasurement Kilogram = new DefaultUnitOfMeasurement("Kilogram", 9.80665);
-        public static readonly IUnitOfMeasurement Pound = new DefaultUnitOfMeasurement("Pound", 4.448222, false);
-        public static readonly IUnitOfMeasurement Kips = new DefaultUnitOfMeasurement("Kips", 4448.222, false);
+
+        /// <summary>
+        /// Pound taken as weight, about 4.4482216 N.
+        /// </summary>
+        public static readonly IUnitOfMeasurement Pound = new DefaultUnitOfMeasurement("Pound", PoundForce, false);
+
+        /// <summary>
+        /// Kip, the weight of 1000 pounds.
+        /// </summary>
+        public static readonly IUnitOfMeasurement Kips = new DefaultUnitOfMeasurement("Kips", KipForce, false);
+
         public static readonly IUnitOfMeasurement Ton = new DefaultUnitOfMeasurement("Ton", 9806.650, false);
 
         /// <summary>
@@ -390,14 +465,14 @@
         public static readonly IUnitOfMeasurement NewtonCubicCentimeter = new DefaultUnitOfMeasurement("NewtonCubicCentimeter", 1000000);
         public static readonly IUnitOfMeasurement KilogramCubicMeter = new DefaultUnitOfMeasurement("KilogramCubicMeter", 9.80665);
         /// <summary>
-        /// lbf per cubic foot in N/m³: 4.448222 / 0.028316846 ≈ 157.087; the kips factor is 1000
-        /// times that.
-        /// </summary>
-        public static readonly IUnitOfMeasurement PoundCubicFoot = new DefaultUnitOfMeasurement("PoundCubicFoot", 157.0874774);
+        /// Pound force per cubic foot, about 157.087 N/m³.
+        /// </summary>
+        public static readonly IUnitOfMeasurement PoundCubicFoot = new DefaultUnitOfMeasurement("PoundCubicFoot", PoundForce / FootVolume);
+
         /// <summary>
         /// Kips per cubic foot; its factor is 1000 times that of PoundCubicFoot.
         /// </summary>
-        public static readonly IUnitOfMeasurement KipsCubicFoot = new DefaultUnitOfMeasurement("KipsCubicFoot", 157087.4774);
+        public static readonly IUnitOfMeasurement KipsCubicFoot = new DefaultUnitOfMeasurement("KipsCubicFoot", KipForce / FootVolume);
 
 
 
@@ -414,23 +489,42 @@
 
 
         /// <summary>
-        /// lbf·in = 4.448222 N × 0.0254 m ≈ 0.11298 N·m; lbf·ft uses 0.3048 m, ≈ 1.35582.
-        /// </summary>
-        public static readonly IUnitOfMeasurement PoundInch = new DefaultUnitOfMeasurement("PoundInch", 0.112984839);
-        
-        public static readonly IUnitOfMeasurement PoundFoot = new DefaultUnitOfMeasurement("PoundFoot", 1.355818066);        
-        public static readonly IUnitOfMeasurement KipsInch = new DefaultUnitOfMeasurement("KipsInch", 112.9848388);
-        public static readonly IUnitOfMeasurement KipsFoot = new DefaultUnitOfMeasurement("KipsFoot", 1355.818066);
+        /// Pound force times inch, about 0.11298 N·m.
+        /// </summary>
+        public static readonly IUnitOfMeasurement PoundInch = new DefaultUnitOfMeasurement("PoundInch", PoundForce * InchLength);
+
+        /// <summary>
+        /// Pound force times foot, about 1.35582 N·m; equals 12 PoundInch.
+        /// </summary>
+        public static readonly IUnitOfMeasurement PoundFoot = new DefaultUnitOfMeasurement("PoundFoot", PoundForce * FootLength);
+
+        /// <summary>
+        /// Kip times inch, 1000 times PoundInch.
+        /// </summary>
+        public static readonly IUnitOfMeasurement KipsInch = new DefaultUnitOfMeasurement("KipsInch", KipForce * InchLength);
+
+        /// <summary>
+        /// Kip times foot, 1000 times PoundFoot.
+        /// </summary>
+        public static readonly IUnitOfMeasurement KipsFoot = new DefaultUnitOfMeasurement("KipsFoot", KipForce * FootLength);
+
         public static readonly IUnitOfMeasurement NewtonMilliMeter = new DefaultUnitOfMeasurement("NewtonMilliMeter", 0.001);
 
         /// <summary>
-        /// Scales like the force units: the kilo unit is 1000 and PoundRad and KipsRad use the
-        /// pound and kip force factors.
+        /// The units per radian scale like the force units; the kilo unit is 1000.
         /// </summary>
         public static readonly IUnitOfMeasurement NewtonRad = new DefaultUnitOfMeasurement("NewtonRad", 1);
         public static readonly IUnitOfMeasurement KiloNewtonRad = new DefaultUnitOfMeasurement("KiloNewtonRad", 1000);
-        public static readonly IUnitOfMeasurement PoundRad = new DefaultUnitOfMeasurement("PoundRad", 4.448220);
-        public static readonly IUnitOfMeasurement KipsRad = new DefaultUnitOfMeasurement("KipsRad",4448.2216);
+
+        /// <summary>
+        /// Has the same factor as Pound.
+        /// </summary>
+        public static readonly IUnitOfMeasurement PoundRad = new DefaultUnitOfMeasurement("PoundRad", PoundForce);
+
+        /// <summary>
+        /// Has the same factor as Kips.
+        /// </summary>
+        public static readonly IUnitOfMeasurement KipsRad = new DefaultUnitOfMeasurement("KipsRad", KipForce);
 
 
 
